When a call to the Mobile web service fails, both the info request and the quota history request raise the same communication exception with the same id and only a message text. Calling code cannot tell a service that answered with a fault from a timeout, a rejected secure connection or a server that cannot be reached, short of parsing messages that vary with the system language. Let callers find out the broad cause of the last failed call from the wrapper object they used. The exception type, id and message must stay as they are, and successful calls must return what they return today.

Both service methods end in the same kind of catch block. Whatever goes wrong during the call arrives as a plain Exception, and what leaves is a HostCommunicationException built from e.Message and the id 1101001. The original exception's type is dropped at that point, and for a web failure so is its status. A caller that wants to react differently to different failures has only a sentence of text to go on.

That matters because the causes call for different reactions. A timeout is worth another try later. A host name that does not resolve points to a wrong address or a network that is down. A SOAP fault means the network is fine and the service itself objected, so repeating the same request probably achieves nothing. Today these three look identical apart from wording, and framework messages can be localized, so matching on the wording would be fragile.

The information exists exactly where it is lost. In the catch block, e is still the exception thrown by the call. For an ASP.NET web service proxy, a fault sent by the service surfaces as SoapException, while transport problems surface as WebException with a Status value from WebExceptionStatus. I only need to look at those two types before the new exception is thrown. System.Net already supplies types used in this class, and the SoapException namespace is among the file's imports, so no new import is needed.

The first option I consider is giving each cause its own id in place of 1101001. It would be compact, but the id is part of what existing catchers receive, and the comment in GetInfo says that Mobile.GetInfo turns this exception into error JSON. The id probably ends up in that JSON, so changing it could alter what reaches the other end. I leave the type, the id and the message alone.

The second option is to attach the cause to the exception. I could use its Data dictionary, but then the reader needs an agreed string key and a cast, which is easy to get wrong silently. A typed property on the HostCommunicationException class would be neater, yet that class belongs to a shared exceptions namespace and would have to learn about web service details for the sake of this one wrapper. I prefer to keep the knowledge here.

So the wrapper gets a public nested enum, FailureKind, and a read-only LastFailure property. Callers create their own WsMobile right before using it, as the quota code does, so an instance property is a natural place for the result of the last call. A caller that wants it has to declare the instance outside its try block, which is a small price. The private setter keeps the value under the control of the two methods.

The property describes the last call, so it must not go stale. Each method sets it to FailureKind.None before it enters its try block. Otherwise an instance that first times out and then succeeds would still report Timeout after the good call. None is also the first enum member, so a fresh instance reports it without any work in the constructor. An instance shared between threads would mix results, and the property's comment says that it speaks only of the latest call on that instance.

The mapping lives in one static helper, ClassifyFailure, so that the two methods cannot drift apart. SoapException becomes ServiceFault. Anything that is neither that nor a WebException becomes Other. For a WebException the status decides: Timeout maps to Timeout, ProtocolError to HttpError, TrustFailure and SecureChannelFailure to SecureConnection, and the two name resolution failures together with ConnectFailure to Unreachable. Every remaining status, such as a connection closed halfway, falls to Other, because guessing there would mislead more than it helps.

Two of those groups deserve care. ProtocolError means that an HTTP error status came back, but the answer may come from a proxy in between as well as from the server, so the comment on HttpError does not claim that the service itself spoke. Likewise Unreachable covers ProxyNameResolutionFailure, and a refused connection may be the proxy's. The validation callback accepts a certificate only when no policy errors are reported, and a refusal there is what normally shows up as TrustFailure. I only report that outcome and do not touch the decision.

Take a GetInfo call that throws a WebException with the message "The operation has timed out" and Status Timeout. Under the present lines the caller gets a HostCommunicationException with that message and 1101001, and nothing more. Under the new lines it gets the very same exception, and LastFailure on the instance reads Timeout. Now take a GetQuotaHistory call where the service answers with a SoapException saying "Invalid key". The caller again receives that text with 1101001, but LastFailure reads ServiceFault, so it knows that the server was reached.

The assignment sits immediately before the throw in both methods. In GetInfo it follows the existing debug line, so the log content and its order stay the same. The classification only does type checks and a switch, so it has no realistic way to throw and mask the real failure. Existing callers that never read the property compile unchanged, and the return value still passes straight through as objRet.

Tests should pin the mapping first: one case for a SoapException, one for each listed WebExceptionStatus, one for an unlisted status such as ConnectionClosed and one for an InvalidOperationException, the last two both giving Other. The helper is private, so these probably go through a local stub endpoint or reflection. Beyond that, a test should check that the exception still carries the original message and 1101001, that a new instance reports None, and that a success after a failure brings the value back to None, for both methods.

@@ -26,6 +26,34 @@
         /// changes do not reach an existing instance.
         /// </summary>
         private JalvaTec.tormeTro.Host.Cache.Policies.Business.WSMobile.Mobile _wsEvents;
+
+        /// <summary>
+        /// Broad cause of a failed call, as far as this side can tell.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>The last call did not fail, or no call was made yet.</summary>
+            None,
+            /// <summary>The service answered with a SOAP fault.</summary>
+            ServiceFault,
+            /// <summary>An HTTP error status came back, from the server or from a proxy.</summary>
+            HttpError,
+            /// <summary>No answer arrived within the time limit of the service proxy.</summary>
+            Timeout,
+            /// <summary>The secure connection could not be established.</summary>
+            SecureConnection,
+            /// <summary>The server or the proxy could not be found or refused the connection.</summary>
+            Unreachable,
+            /// <summary>Any cause not covered above.</summary>
+            Other
+        }
+
+        /// <summary>
+        /// Cause of the failure of the latest call on this instance. Each call resets it to None
+        /// and sets it just before HostCommunicationException is thrown.
+        /// </summary>
+        public FailureKind LastFailure { get; private set; }
+
         public WsMobile()
         {
             _wsEvents = new JalvaTec.tormeTro.Host.Cache.Policies.Business.WSMobile.Mobile();
@@ -72,6 +100,8 @@
         {
             object objRet = null;
 
+            LastFailure = FailureKind.None;
+
             // The target URL is logged at debug level before every attempt.
             Logger.Debug("Chamada Mobile GetInfo -" + _wsEvents.Url.ToString());
             try
@@ -97,6 +127,8 @@
             {
                 Logger.Debug("Chamada Mobile GetInfo - Erro de comunicação", e.ToString());
 
+                LastFailure = ClassifyFailure(e);
+
                 // Mobile.GetInfo catches this type and turns it into error JSON.
                 throw new HostCommunicationException(e.Message, 1101001);
             }
@@ -106,6 +138,9 @@
         public object GetQuotaHistory(string enterpriseKey, string pathdomainLogon, DateTime initialTime, bool isCorporative)
         {
             object objRet = null;
+
+            LastFailure = FailureKind.None;
+
             try
             {
                 ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(OnValidationCallback);
@@ -123,9 +158,45 @@
             }
             catch (Exception e)
             {
+                LastFailure = ClassifyFailure(e);
                 throw new HostCommunicationException(e.Message, 1101001);
             }
             return objRet;
+        }
+
+        /// <summary>
+        /// Maps an exception thrown by the service proxy to its broad cause.
+        /// </summary>
+        private static FailureKind ClassifyFailure(Exception e)
+        {
+            // A SOAP fault means the service was reached and answered.
+            if (e is SoapException)
+            {
+                return FailureKind.ServiceFault;
+            }
+
+            WebException webError = e as WebException;
+            if (webError == null)
+            {
+                return FailureKind.Other;
+            }
+
+            switch (webError.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return FailureKind.Timeout;
+                case WebExceptionStatus.ProtocolError:
+                    return FailureKind.HttpError;
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return FailureKind.SecureConnection;
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return FailureKind.Unreachable;
+                default:
+                    return FailureKind.Other;
+            }
         }
 
         private bool OnValidationCallback(object sender, X509Certificate cert,
